Screens that draw a party member have to work out for themselves which numbers are really there. Unset values are stored as -1, HP as a nullable struct and the difficulty tier as a plain reference, so each reader repeats its own test, sometimes against a literal -1. Let the member data itself answer whether HP, level, mana and each currency, or any currency at all, is ready to show, and which HP to use for a prediction preview. Existing fields, their defaults and the verification hash must stay as they are, so current readers keep working.

The class marks absence in three different ways. The int and long fields start at `ValueUnset`, which is -1; `hpEnergyShield` and `predictedHpEnergyShield` are nullable structs that start as null; and `difficultyLevelData` is a reference with no initial value. Each is reasonable by itself, but nothing here turns them into an answer to the question a screen actually asks, which is whether this part of the member can be drawn yet.

That gap shows on the reading side. The party screen's visual code compares `currentRunCurrency` with a literal -1 instead of `ValueUnset`, takes `hpEnergyShield.Value`, and spells out the fallback from predicted to current HP by hand. None of that is wrong today, but the meaning of an unset value is owned by this class, and readers should not need to know the number behind it.

The smallest useful answer is a set of read-only properties next to the fields they describe: `HasHp`, `HasLevel`, `HasMana`, `HasGlyphCurrency`, `HasRunCurrency`, `HasTrinketCurrency` and `HasAnyCurrency`, plus `PredictedOrCurrentHp` for the preview. Changing the numeric fields to nullable types would be tidier on paper, but every reader that passes `currentLevel` or `currentGlyphCurrency` along as a plain number, or compares with -1, would be affected. Keeping the fields and computing the answers from them costs nothing at those places. A single flags value covering all the groups is another option, but a reader nearly always wants one group at a time, and a plain bool reads better in an if.

The grouping matters more than the comparisons. Level and difficulty tier belong together because the screen hands the level to the display along with the tier's `Guid`. A level of 12 with no tier is therefore not ready, and `HasLevel` requires both. Mana is the same kind of pair: `currentMana` without `maxMana` would give something like 3 out of -1, so `HasMana` is true only when neither is unset. The currencies are independent fields, so each gets its own answer, and `HasAnyCurrency` covers the decision whether to make room for currencies at all.

Take a member whose `currentRunCurrency` is 0 while `currentGlyphCurrency` has never been filled in. The fields hold 0 and -1, and at present a reader that checks only the run currency and then shows both would pass -1 on as a glyph amount. With the properties, `HasRunCurrency` is true, `HasGlyphCurrency` is false and `HasAnyCurrency` is true, so the reader can treat each amount on its own merits. The zero is important: it is a real amount, and testing for greater than zero would hide an empty purse. I compare strictly for inequality with `ValueUnset`, which gives the same result as the existing comparison with -1.

HP needs a little more care. The comment on `hpEnergyShield` says that null hashes the same as a default-valued struct, so the hash cannot separate a member without HP data from one whose HP struct is all defaults. `HasHp` does separate them, because it looks at `HasValue` and not at the contents, and I say so in that comment. I leave the hash rule alone, since altering it would change verification values that other code may compare.

`PredictedOrCurrentHp` returns the prediction when there is one and otherwise the current HP. With a current value set and the prediction null it yields the current value; with both set it yields the prediction; with both null it stays null. I keep the result nullable so that it never throws, unlike a fallback that ends in `.Value`. One odd combination remains: a prediction without current HP. There `HasHp` is false while the preview still returns the prediction. A prediction alone does not give the display a current bar to draw, so I document that it does not count.

The fields are public and mutable, and the screen fills them in after constructing the object. For that reason the properties compute their result on every read instead of remembering anything. A member that starts with `currentMana` at -1 reports `HasMana` as false, and it reports true as soon as both mana fields have been assigned, with no refresh step for the writer to forget. The work is a comparison or two, so there is nothing worth saving.

Because the properties derive entirely from fields, they carry no new state and have no place in the verification hash. The summary on `GetVerifyHash` already warns that changing the order or set of fields changes the result, and someone might reasonably wonder whether the new members belong there. I state that they are left out on purpose. I also extend the summary on `ValueUnset` to send readers to the properties and to spell out that zero counts as provided.

Tests should pin down a fresh instance, where every Has property is false and the preview is null, and then each group in turn. The half-filled pairs are the valuable cases: level without tier, tier without level, and either mana field alone, all reporting false. A zero currency should report true, and a default-valued HP struct should make `HasHp` true. Moving the screen over to these properties can follow separately, since its present comparisons give the same answers as before.

@@ -10,7 +10,9 @@
     public sealed class PartyMemberVisualData : IVerifyHash
     {
         /// <summary>
-        /// Shared by the int and long fields to mean no value has been provided.
+        /// Shared by the int and long fields to mean no value has been provided. Readers should ask
+        /// the Has properties below rather than compare against this value or a literal -1. Zero is
+        /// a real value and counts as provided.
         /// </summary>
         public const int ValueUnset = -1;
 
@@ -24,17 +26,67 @@
         public string playerId = string.Empty;
         public bool partyLeader;
         /// <summary>
-        /// Null means no HP data, which hashes the same as a default-valued struct.
+        /// Null means no HP data, which hashes the same as a default-valued struct. HasHp tells the
+        /// two apart.
         /// </summary>
         public HpEnergyShield? hpEnergyShield;
         public HpEnergyShield? predictedHpEnergyShield;
+
+        /// <summary>
+        /// True once current HP data exists, even if it is default-valued. A prediction alone does
+        /// not count, since there is no current HP to draw.
+        /// </summary>
+        public bool HasHp => hpEnergyShield.HasValue;
+
+        /// <summary>
+        /// The HP to preview: the prediction when there is one, otherwise the current HP. Null only
+        /// when neither is set.
+        /// </summary>
+        public HpEnergyShield? PredictedOrCurrentHp => predictedHpEnergyShield ?? hpEnergyShield;
+
         public int currentLevel = ValueUnset;
         public Ares.SharedSOs.DifficultyTierData difficultyLevelData;
+
+        /// <summary>
+        /// True when both the level number and its difficulty tier are in place. They are shown
+        /// together, and the tier's Guid cannot be read while the tier is missing.
+        /// </summary>
+        public bool HasLevel => currentLevel != ValueUnset && difficultyLevelData != null;
+
         public int currentMana = ValueUnset;
         public int maxMana = ValueUnset;
+
+        /// <summary>
+        /// True when both the current and the maximum mana are set, so that one can be shown out of
+        /// the other.
+        /// </summary>
+        public bool HasMana => currentMana != ValueUnset && maxMana != ValueUnset;
+
         public long currentGlyphCurrency = ValueUnset;
         public long currentRunCurrency = ValueUnset;
         public long currentTrinketCurrency = ValueUnset;
+
+        /// <summary>
+        /// True once a glyph amount is set, including zero.
+        /// </summary>
+        public bool HasGlyphCurrency => currentGlyphCurrency != ValueUnset;
+
+        /// <summary>
+        /// True once a run currency amount is set, including zero.
+        /// </summary>
+        public bool HasRunCurrency => currentRunCurrency != ValueUnset;
+
+        /// <summary>
+        /// True once a trinket amount is set, including zero.
+        /// </summary>
+        public bool HasTrinketCurrency => currentTrinketCurrency != ValueUnset;
+
+        /// <summary>
+        /// True when at least one currency can be shown. Each amount still needs its own check, as
+        /// the currencies are set independently.
+        /// </summary>
+        public bool HasAnyCurrency => HasGlyphCurrency || HasRunCurrency || HasTrinketCurrency;
+
         public bool hasEndedTurn;
         public bool refreshCharacterRender;
         public string addressableNameplate = string.Empty;
@@ -42,7 +94,8 @@
         
         /// <summary>
         /// Advances the hash over every field in a fixed order; changing the order or set of fields
-        /// changes the resulting value.
+        /// changes the resulting value. The Has properties and PredictedOrCurrentHp only derive from
+        /// these fields, so they are left out on purpose.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
